Outside select mode, a Kdek row leaves the DataRejestracji, CzasRejestracji and OperatorRejestracji editors open for typing, just like any amount or description. A screen that wants the rest of the row editable but these three values only displayed has no way to ask for that. Please add a per-row option that keeps the three editors read-only while still showing their values. It should be off by default, so existing screens behave as they do now, and switching it on or off should affect a record already on display. Select mode must still make them read-only.

Today the row has one edit rule. InitializeData sets ReadOnly on each editor from parentTask.executionControl.IsSelectMode, and the comment above the fields says so plainly: in select mode everything is read-only, otherwise everything is editable. The DataRejestracji, CzasRejestracji and OperatorRejestracji editors each carry their own copy of that assignment, so they open up together with the rest of the row.

These three stand next to each other and share part of their names. They take a date, a time span and an operator string, so together they probably record when an entry was registered and by whom. That is the kind of value a screen often wants to show without inviting someone to type over it. Nothing in the row allows that at present, short of putting the whole task in select mode.

A caller could try to set ReadOnly on the public editor fields itself, but that does not last. The next successful InitializeData call assigns the flag again from IsSelectMode, so outside select mode the editor becomes editable once more. The table reloads its rows through this method, so the wish has to live in the row and be consulted during loading.

I considered locking the three editors unconditionally. That is shorter, but it takes editing away from every screen that has it today, and I cannot tell from the row whether some screen relies on it. An option that starts at false keeps the current result for anyone who does not ask for the lock. The table creates its rows with the parameterless constructor, which stays as it is, so those rows start unlocked.

I also considered a general mechanism for locking any editor by reference. It would have to handle text, date, number and time editors, and I would need to check that they share a type exposing ReadOnly. It would also touch the assignments for fields nobody needs to lock. One named option, LockRegistration, covering one group is easier to read and to switch on correctly.

The combined rule is an OR: the three editors are read-only if the lock is on or the task is in select mode. The lock can therefore only restrict, never open something that select mode closes. I put this in one private method, ApplyRegistrationReadOnly, which works out the flag once and assigns it to all three editors. InitializeData calls it just before the first of them is filled, in place of the three separate assignments.

Take a row where IsSelectMode is false and CzasRejestracji holds 08:15:00. Under the present lines the editor gets ReadOnly = false and shows 08:15:00. With the option left at false the new rule gives false || false, so the outcome is the same. With the option on it gives true, and the editor still receives 08:15:00 through SetValueIfDifferent but is read-only. DataRejestracji and OperatorRejestracji get the same flag.

Now take IsSelectMode true. The present lines give ReadOnly = true for the three editors, and the new rule also gives true whether the option is on or off. Filling a read-only editor is nothing new either: the existing code already sets ReadOnly before handing over the value, so in select mode values are pushed into read-only editors today. The lock depends on the same behaviour.

The option should also act on a record already on screen; otherwise a screen that switches it would have to force a reload to see any effect. The setter therefore calls the same method, but only when a record is loaded. Without that condition, setting the option on a fresh row could reach parentTask before Table is assigned and throw a NullReferenceException. A small flag, recordLoaded, covers this: it becomes true once all editors are filled and false when DataInitialize rejects the row number.

I set recordLoaded before Visible becomes true, so that code reacting to the row appearing can already change the option and see it applied. In the rejected case the editors keep their old flags, as they do now, and the next successful load applies the current choice. I did not use Visible as the condition, because a WinForms control also reports false there when its parent is hidden, even though its editors hold a record. Switching the option off hands control back to IsSelectMode rather than forcing the editors open.

Some comments stop being true and need adjusting with the code. The one above the field block says no field has its own edit rule, the one on parentTask says it is read once per field, and the one about a rejected row number says the else branch only hides the row. I also want the file header to mention the option, since it describes how editability is decided. The property gets a DefaultValue attribute of false, which fits a public property on a user control and needs no new import because System.ComponentModel is already used.

A test should pin the four combinations of the option and select mode on the three editors, and check that a neighbour such as AutoRK still follows select mode alone. It should confirm that values are filled while locked, that toggling on a loaded row changes ReadOnly at once, and that setting the option before Table is assigned does not throw. One limit is worth keeping in mind: this only governs typing in the editors. Code that writes to table_5_Kdek directly is not affected, and should not be.

@@ -5,7 +5,9 @@
  * InitializeData with a row number. If the table's DataInitialize accepts that number, each editor
  * is made read-only or editable by the task's select mode and then filled from Table.table_5_Kdek;
  * otherwise the row is hidden. Focus entering the row can ask the table to initialize the task
- * record for RowNumber, and clicking a border label moves focus onto the row.
+ * record for RowNumber, and clicking a border label moves focus onto the row. LockRegistration
+ * keeps the DataRejestracji, CzasRejestracji and OperatorRejestracji editors read-only even when
+ * the task is not in select mode.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
     /// </summary>
     private Browse_5_KdekTable parentTable = null;
     /// <summary>
+    /// Backing value of LockRegistration. It starts at false, so in a new row every editor follows
+    /// the task's select mode.
+    /// </summary>
+    private bool lockRegistration = false;
+    /// <summary>
+    /// True once InitializeData has filled the editors, until a later call has its row number
+    /// rejected. The LockRegistration setter checks it, so the option can be set before Table is
+    /// assigned.
+    /// </summary>
+    private bool recordLoaded = false;
+    /// <summary>
     /// Builds the child controls through InitializeComponent. The new row has no table and shows no
     /// record until Table is set and InitializeData runs.
     /// </summary>
@@ -56,11 +69,45 @@
     /// <summary>
     /// Task that owns the table, read again on every access from Table.parentTask and cast to
     /// Browse_5_Kdek. The cast throws InvalidCastException if the table's task is of another type.
-    /// InitializeData reads it once per field to get executionControl.IsSelectMode.
+    /// InitializeData reads it once per field to get executionControl.IsSelectMode, except for the
+    /// editors covered by LockRegistration, which are handled in ApplyRegistrationReadOnly.
     /// </summary>
     private Browse_5_Kdek parentTask
     {
       get { return ((Browse_5_Kdek)this.Table.parentTask);}
+    }
+    /// <summary>
+    /// When true, the DataRejestracji, CzasRejestracji and OperatorRejestracji editors stay
+    /// read-only even if the task is not in select mode. Their values are still shown. When false,
+    /// they follow the select mode like all other editors. A change applies at once to a loaded
+    /// record, and otherwise at the next successful InitializeData.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool LockRegistration
+    {
+        get
+        {
+          return lockRegistration;
+        }
+        set
+        {
+          lockRegistration = value;
+          if (recordLoaded)
+          {
+            ApplyRegistrationReadOnly();
+          }
+        }
+    }
+    /// <summary>
+    /// Sets ReadOnly on the three editors covered by LockRegistration. The lock can only add to the
+    /// select mode: it never makes an editor editable that the select mode keeps read-only.
+    /// </summary>
+    private void ApplyRegistrationReadOnly()
+    {
+      bool registrationReadOnly = lockRegistration || parentTask.executionControl.IsSelectMode;
+      Edittable_5_Kdek_DataRejestracji_Data.ReadOnly = registrationReadOnly;
+      Edittable_5_Kdek_CzasRejestracji.ReadOnly = registrationReadOnly;
+      Edittable_5_Kdek_OperatorRejestracji_Operator.ReadOnly = registrationReadOnly;
     }
     /// <summary>
     /// When called, asks the table to set up the task record for this row. This happens only while
@@ -92,7 +139,8 @@
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
-      // If DataInitialize returns false, the else branch only hides the row. The editors keep
+      // If DataInitialize returns false, the else branch only hides the row and notes that no
+      // record is loaded. The editors keep
       // their previous ReadOnly flags and contents until a later successful call overwrites every
       // one of them.
       if (Table.DataInitialize(RowNumber))
@@ -100,7 +148,8 @@
         // Every field below follows the same three steps: set ReadOnly from the task's select
         // mode, read the value from the current table record into a local, then hand it to the
         // editor. When IsSelectMode is true, all editors become read-only; when it is false, all
-        // become editable. No field has its own edit rule here.
+        // become editable. The only exception is the group covered by LockRegistration, whose
+        // ReadOnly flags are set together by ApplyRegistrationReadOnly.
         Edittable_5_Kdek_Rejestr_Rejestr.ReadOnly = (parentTask.executionControl.IsSelectMode);
         // Most values are read one level down, from a member of table_5_Kdek such as Rejestr, and
         // not from table_5_Kdek directly.
@@ -248,14 +297,14 @@
         // but from another sub-member, and it fills a separate editor.
         string Edittable_5_Kdek_NrDok_2_Nr_dokumentuInitValue = Table.table_5_Kdek.NrDok_2.Nr_dokumentu;
         Edittable_5_Kdek_NrDok_2_Nr_dokumentu.SetTextIfDifferent(Edittable_5_Kdek_NrDok_2_Nr_dokumentuInitValue);
-        Edittable_5_Kdek_DataRejestracji_Data.ReadOnly = (parentTask.executionControl.IsSelectMode);
+        // Sets ReadOnly for DataRejestracji, CzasRejestracji and OperatorRejestracji in one go,
+        // so the three fills below have no ReadOnly line of their own.
+        ApplyRegistrationReadOnly();
         DateTime Edittable_5_Kdek_DataRejestracji_DataInitValue = Table.table_5_Kdek.DataRejestracji.Data;
         Edittable_5_Kdek_DataRejestracji_Data.SetValueIfDifferent(Edittable_5_Kdek_DataRejestracji_DataInitValue);
-        Edittable_5_Kdek_CzasRejestracji.ReadOnly = (parentTask.executionControl.IsSelectMode);
         // CzasRejestracji is read as a TimeSpan and is the only field passed to a TimeEditor.
         TimeSpan Edittable_5_Kdek_CzasRejestracjiInitValue = Table.table_5_Kdek.CzasRejestracji;
         Edittable_5_Kdek_CzasRejestracji.SetValueIfDifferent(Edittable_5_Kdek_CzasRejestracjiInitValue);
-        Edittable_5_Kdek_OperatorRejestracji_Operator.ReadOnly = (parentTask.executionControl.IsSelectMode);
         string Edittable_5_Kdek_OperatorRejestracji_OperatorInitValue = Table.table_5_Kdek.OperatorRejestracji.Operator;
         Edittable_5_Kdek_OperatorRejestracji_Operator.SetTextIfDifferent(Edittable_5_Kdek_OperatorRejestracji_OperatorInitValue);
         Edittable_5_Kdek_AutoRK.ReadOnly = (parentTask.executionControl.IsSelectMode);
@@ -284,6 +333,9 @@
         Edittable_5_Kdek_RkZrN_rkol.ReadOnly = (parentTask.executionControl.IsSelectMode);
         decimal Edittable_5_Kdek_RkZrN_rkolInitValue = Table.table_5_Kdek.RkZrN_rkol;
         Edittable_5_Kdek_RkZrN_rkol.SetValueIfDifferent(Edittable_5_Kdek_RkZrN_rkolInitValue);
+        // From here on a change of LockRegistration acts on the editors directly. This is set
+        // before Visible, so code that reacts to the row appearing can already use the option.
+        recordLoaded = true;
         // Visible is set only after all editors are filled. A row hidden by an earlier failed call
         // becomes visible again here.
         this.Visible = true;
@@ -293,6 +345,7 @@
         // A row number rejected by DataInitialize hides the whole row without clearing its
         // editors.
         this.Visible = false;
+        recordLoaded = false;
       }
     }
     #region Wygenerowany kod
